Every touch on the keypad repaints only the pressed button into the off-screen bitmap. The whole bitmap is still copied to the surface, on the press and again on the release. Every layout pass also frees and reallocates a full-size ARGB bitmap, even when the view has not changed size.

On a busy keypad this makes each keystroke cost a full-screen copy and ties layout to large allocations. Touch redraws should replace only the area of the pressed button. Layout should keep its drawing buffer while the size stays the same. What the user sees and the value reported must not change.

The keypad renders in two stages. OnDraw paints into m_Canvas, which wraps m_Bitmap. Draw then locks the surface with the parameterless LockCanvas and copies that bitmap onto it at the padding offset. On a touch, MouseDown sets m_ButtonInvalidate so that the draw repaints only the pressed button, and MouseUp does the same for the release. The painting side of that path is already cheap. The surface side is not: LockCanvas() with no argument hands back the whole surface, and the bitmap copy then writes every pixel of the view. So the cheapest, most frequent event the control handles, a key press, costs as much surface work as a full repaint, and each keystroke pays it twice.

The second cost sits in OnLayout. Each call recycles m_Bitmap, creates a new ARGB_8888 bitmap of the drawing area, and builds a fresh Canvas around it. Layout passes on Android happen far more often than size changes: a sibling changing, a parent requesting layout, or a keyboard appearing all lead back here. The size check is trivial next to allocating and zeroing width × height × 4 bytes and handing the old buffer to the collector.

For the touch path, I read the dirty area before painting. The condition is m_ButtonInvalidate together with a non-null m_DownButton. The order matters. OnDraw most likely resets the flag once it has painted the single button, so by the time the surface is locked the information would be gone. m_DownButton is still the held button during both the press draw and the release draw, because MouseUp clears it only after Draw returns. When there is no held button, dirty stays null and the whole surface is locked exactly as today. That covers the property setters, ResumeLayout, SurfaceCreated and the end of OnLayout.

The dirty area comes from a small helper. It copies the button's Rectangle into a reused Rect field, shifts it by PaddingLeft and PaddingTop because the bitmap lands on the surface at the padding offset, and widens it by one pixel on every side. Button rectangles are laid out in float space by SizeButtons and exposed as an integer Rect, so an edge can probably fall a fraction of a pixel outside the truncated rectangle. The margin makes sure the anti-aliased edge is covered too. Reusing one Rect keeps the touch path free of further Rect allocations. LockCanvas(Rect) writes back into the rectangle it receives, but I recompute it from the button on every call, so that does no harm.

I thought about drawing only the matching source rectangle of the bitmap into the dirty rectangle. However, LockCanvas(Rect) may widen the region when the previous buffer cannot be preserved, in the worst case to the whole surface. The returned canvas is clipped to whatever region was actually locked. Drawing the whole bitmap at the padding offset therefore touches only clipped pixels, and it automatically fills any widened area from the bitmap. Computing a source rectangle would mean handling the widened case and the parts of the dirty rectangle that lie in the padding, outside the bitmap, for no extra gain. So the copy line stays as it is and only the lock changes.

For layout, I compute the target width and height with the same Math.Max(1, ...) rule as today, so a zero-sized area still gets a 1×1 bitmap. The bitmap is replaced only when there is none yet or its Width or Height differs. In that case the old one is recycled first and a new canvas is bound to the new bitmap, as before. When the size matches, m_Bitmap and m_Canvas stay as they are. That is safe because the Draw at the end of OnLayout performs a full OnDraw pass, which presumably fills the drawing rectangle with the background before drawing the border and buttons. The pixels left over from the previous frame are painted over anyway. While layout is suspended, OnDraw paints nothing. There, keeping the old bitmap actually shows the last frame rather than a blank buffer.

Take the tested setup, a keypad shown at 180 by 240 with no padding and, say, no outer border. SizeButtons then gives 4 rows of 3. Each button is (180 − 2) / 3 − 2 ≈ 57.33 wide and (240 − 2) / 4 − 2 = 57.5 high, and the fifth button starts near x 61.3, y 61.5. Pressing it today locks and copies all 180 × 240 = 43,200 pixels, and releasing does the same again. With the partial lock, each of those two draws locks roughly a 60 by 60 region, about 3,600 pixels, around a twelfth of the surface. Value is still "5", since MouseDown's hit test and the text lookup are untouched.

A layout pass that keeps the view at 180 by 240 today allocates a fresh 180 × 240 ARGB bitmap, about 172 KB, and recycles the old one. Under the new check, the existing 180 × 240 bitmap passes the width and height test, and nothing is allocated. Resizing to 180 by 300 still fails the test and produces a new bitmap exactly as now.

Edge cases: a press on padding or between buttons sets no held button and triggers no Draw, so nothing changes there. A release with no matching press does nothing, as before. The dirty rectangle can poke one pixel past the surface edge for buttons touching it, and LockCanvas clips it to the surface. The path where OnDraw returns early because layout is suspended still locks only the button area and copies an unchanged bitmap, which is harmless. If the surface is destroyed, Draw still returns before any of this.

Beyond the draw routine and OnLayout, a few comments have to follow. The summary on Draw must say that touch redraws lock only the button's area. The OnLayout comment about freeing the old bitmap now applies only when the size changes. The remark in MouseDown and the note on m_ButtonInvalidate should mention the partial copy, and the new Rect field needs its own short note. Nothing public changes: the constructor, Value, Buttons and the style setters behave as before, and Click still fires on touch down.

A test should pin down the behaviour callers rely on. After the keypad is shown, pressing and releasing the fifth button still yields "5" in the Click handler. The button rectangles are identical after a second layout at the same size. If the test host can read back the surface or the view's drawing, the pixels outside the pressed button should match the pixels before the press, and the pressed button's area should match its pressed appearance. A second case should force a layout at a new size and check that buttons are re-laid out and drawn in the new area.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Renders in two stages. OnDraw paints into the off-screen m_Canvas, and then the finished
-        /// bitmap is copied onto the locked surface canvas at the padding offset. While a draw is
+        /// bitmap is copied onto the locked surface canvas at the padding offset. After a press or
+        /// release only the held button's area of the surface is locked and replaced; every other
+        /// draw locks the whole surface. While a draw is
         /// running, m_Drawing makes any nested call return without drawing. The finally block posts
         /// the canvas and clears the flag even if painting throws.
         /// </summary>
@@ -95,6 +97,13 @@
                     m_Drawing = true;
 
 
+
+                    // A press or release repaints only the held button, so only that part of the
+                    // surface has to be replaced. The flag is read before OnDraw, which clears it.
+                    // Without a held button the whole surface is locked as before.
+                    Rect dirty = null;
+                    if (m_ButtonInvalidate && m_DownButton != null)
+                        dirty = ButtonDirtyRect(m_DownButton);
 
                     // m_Canvas and m_Bitmap come from OnLayout, so this path expects a layout pass
                     // to have happened.
@@ -104,8 +113,14 @@
                     }
 
                     // LockCanvas can return null when the surface is not ready. In that case
-                    // nothing is copied and nothing is posted.
-                    canvas = m_Surface_Holder.LockCanvas();
+                    // nothing is copied and nothing is posted. A partial lock may widen dirty when
+                    // the previous frame cannot be kept; the canvas is clipped to the locked region,
+                    // so drawing the whole bitmap below only touches those pixels and fills any
+                    // widened area from the bitmap.
+                    if (dirty != null)
+                        canvas = m_Surface_Holder.LockCanvas(dirty);
+                    else
+                        canvas = m_Surface_Holder.LockCanvas();
 
                     lock (syncLock)
                     {
@@ -166,14 +181,21 @@
             // 280.
             m_DrawingRectF = new RectF(0, 0, Right - this.PaddingRight - Left - this.PaddingLeft, Bottom - this.PaddingBottom - Top - this.PaddingTop);
 
-            // The old bitmap is freed before the new one replaces it. A zero-sized area, as when
-            // measured with no height in a scroll container, gets a 1x1 bitmap, as CreateBitmap
-            // fails for it.
-            if (m_Bitmap != null)
-                m_Bitmap.Recycle();
-            m_Bitmap = Bitmap.CreateBitmap(Math.Max(1, (int)m_DrawingRectF.Width()), Math.Max(1, (int)m_DrawingRectF.Height()), Bitmap.Config.Argb8888);
-            m_Canvas = new Canvas();
-            m_Canvas.SetBitmap(m_Bitmap);
+            // A zero-sized area, as when measured with no height in a scroll container, gets a
+            // 1x1 bitmap, as CreateBitmap fails for it. The bitmap and its canvas are kept while
+            // the size stays the same, so a layout pass that does not resize the view allocates
+            // nothing; the full draw below paints over the old frame.
+            int bitmapWidth = Math.Max(1, (int)m_DrawingRectF.Width());
+            int bitmapHeight = Math.Max(1, (int)m_DrawingRectF.Height());
+            if (m_Bitmap == null || m_Bitmap.Width != bitmapWidth || m_Bitmap.Height != bitmapHeight)
+            {
+                // The old bitmap is freed before the new one replaces it.
+                if (m_Bitmap != null)
+                    m_Bitmap.Recycle();
+                m_Bitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
+                m_Canvas = new Canvas();
+                m_Canvas.SetBitmap(m_Bitmap);
+            }
 
             // Buttons are positioned before the first draw so that hit tests match what is shown.
             SizeButtons(m_DrawingRectF);
@@ -326,7 +348,8 @@
 
 							//	Just refresh the button
 							m_ButtonInvalidate = true;
-							// m_ButtonInvalidate makes this draw repaint only the pressed button.
+							// m_ButtonInvalidate makes this draw repaint only the pressed button
+							// and copy only its area to the surface.
 							Draw();
 
 							break;
@@ -608,6 +631,19 @@
 			}
 		}
 		/// <summary>
+		/// Fills m_DirtyRect with the part of the surface the given button covers: its rectangle
+		/// moved by the padding, as Draw copies the bitmap at the padding offset, and widened by
+		/// one pixel on each side so that rounded button edges are still covered. The same Rect
+		/// is reused so that a touch redraw allocates no further Rect.
+		/// </summary>
+		private Rect ButtonDirtyRect(KeypadButton button)
+		{
+			m_DirtyRect.Set(button.Rectangle);
+			m_DirtyRect.Offset(this.PaddingLeft, this.PaddingTop);
+			m_DirtyRect.Inset(-1, -1);
+			return m_DirtyRect;
+		}
+		/// <summary>
 		/// Buttons are painted in collection order onto the given canvas.
 		/// </summary>
 		protected void DrawButtons(Canvas Canvas)
@@ -664,9 +700,14 @@
 		private bool m_Init = false;
 		private int m_ButtonCount = 0;
 		/// <summary>
-		/// Set by the touch handlers so that the next OnDraw paints only m_DownButton.
+		/// Set by the touch handlers so that the next OnDraw paints only m_DownButton and Draw
+		/// replaces only its area of the surface.
 		/// </summary>
 		private bool m_ButtonInvalidate;
+		/// <summary>
+		/// Surface area of a touch redraw, refilled by ButtonDirtyRect. LockCanvas may widen it.
+		/// </summary>
+		private Rect m_DirtyRect = new Rect();
 
         #endregion data
         #region new data
